Saving an editor map with an odd width or height silently drops anything on the mirror axis or the centre tile. A mountain or neutral base that is its own mirror never reaches the file. Such tiles should be written once, like one tile of any other pair.

GetMapEditorString writes only one tile of each mirrored pair. For each tile it works out the mirror coordinates from the symmetry. It treats the tile as the one to write when x < mirrorX, or when x == mirrorX and y < mirrorY. That comparison is strict, so a tile whose mirror is itself gets false. With HORIZONTAL symmetry mirrorY is y, so every tile in the middle column of an odd-width map fails the test. With VERTICAL symmetry mirrorX is x, so every tile in the middle row of an odd-height map fails. With the remaining symmetry the centre tile of an odd-by-odd map fails. Mountains and neutral bases on those tiles are never added to their lists. The counts and the saved map lose them with no warning. Team A bases are written regardless, so they are not affected.

The fix is to make the second comparison inclusive, y <= mirrorY. For a tile with a distinct mirror, x == mirrorX and y == mirrorY cannot both hold. Pairs therefore still yield exactly one written tile, the same one as today, and only self-mirrored tiles change from false to true. I prefer this to a separate check for "is its own mirror". The one condition already encodes the ordering, and a second branch would repeat the same coordinates. The doc comment and the inline comment both describe output as one tile per pair, so they need to cover self-mirrored tiles too.

An example: a 5 by 4 map with HORIZONTAL symmetry and a mountain at (2, 1). Its mirror is (2, 1). Today isFirstOfPair is false, the mountain count is 0 and "2 1" is missing. With the inclusive test it is true, the count is 1 and "2 1" is written once. A pair such as (1, 1) and (3, 1) is unchanged. (1, 1) is written because 1 < 3, and (3, 1) is skipped because 3 < 1 and 3 == 1 are both false.

The loader probably mirrors every listed tile. For a self-mirrored tile that places the same mountain or base on the same tile twice, which should be harmless, but it still has to be checked. A test should save an odd-sized map with a mountain and a neutral base on the axis, and the centre for the rotational case. It should assert that each appears exactly once and that even-sized maps give identical output.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// The map file's lines: size, offset, symmetry, then the mountains, team A's bases and the
-    /// neutral bases, each list a count and one "x y" line for one tile of each mirrored pair.
+    /// neutral bases, each list a count and one "x y" line for one tile of each mirrored pair;
+    /// a tile that is its own mirror (on the axis, or the centre) gets a line of its own.
     /// </summary>
     public string[] GetMapEditorString(Location offset, Symmetry symmetry)
     {
@@ -103,10 +104,11 @@
         {
             for (int y = 0; y < mapSize.y; y++)
             {
-                // The pair's first tile in x, then y order is the one written.
+                // The pair's first tile in x, then y order is the one written. A tile that is
+                // its own mirror is a pair of one, so it is written as well.
                 int mirrorX = symmetry == Symmetry.VERTICAL ? x : mapSize.x - 1 - x;
                 int mirrorY = symmetry == Symmetry.HORIZONTAL ? y : mapSize.y - 1 - y;
-                bool isFirstOfPair = x < mirrorX || (x == mirrorX && y < mirrorY);
+                bool isFirstOfPair = x < mirrorX || (x == mirrorX && y <= mirrorY);
                 string line = x + " " + y;
 
                 if (boardState.terrainMap[x][y] == TerrainType.Mountain && isFirstOfPair)
